The logger has no way to shut down cleanly. The worker is a background thread that only drains the queue when its wait times out, so at process exit any entries logged since the last drain are lost. By default that can be up to five seconds of entries. The worker already has a flush-and-exit path, but nothing can trigger it: the stop signal is never set and the stopping flag never becomes true. Callers need a public `Stop(int milliseconds)` that stops new entries, flushes what is pending and reports whether the worker finished in time.

The logger keeps entries in a `ConcurrentQueue<LogEntry>` and hands them to the registered handlers from one low-priority background thread. That thread loops on `WaitHandle.WaitAny(waitHandles, waitTimeout)`. A result of 0 means the signal fired: it drains the queue, sets `running = false`, logs a last line and drains again. A timeout just drains and keeps waiting. `Enqueue` already refuses entries once `stopping` is true. So a flush-and-exit sequence exists, and it looks deliberate.

Nothing ever sets `signal` or `stopping` to true. The result-0 branch is unreachable and the `stopping` test in `Enqueue` is always false. Because the worker has `IsBackground = true`, the runtime kills it at process exit without waiting. Take the default `waitTimeout` of 5000 ms. An entry enqueued 1 ms after a timeout drain waits about 5000 ms for the next drain. If the process exits within that window, the entry never reaches a handler. Those are often the last and most useful lines a program writes. With the public `Stop(int milliseconds)` this change adds, `Stop(2000)` sets `stopping`, enqueues a marker and sets the signal. `WaitAny` returns 0 and `ProcessQueue` dispatches the pending entry. Then `worker.Join(2000)` returns true.

I could make the thread a foreground thread so the process waits for it. That would keep a process alive for up to `waitTimeout` on every exit, and it still gives the caller no bound or result. An explicit `Stop(int milliseconds)` that returns whether the join succeeded lets the caller choose how long shutdown may take. It mirrors `TryStart` returning a bool, and it uses the exit path the worker already has instead of building a second one.

`Stop` sets `stopping` first, so producers going through `Enqueue` are cut off. Then it queues an info line through `LogInfo`, which does not check `stopping`, and signals. If `initialized` is false or there is no worker, there is nothing to stop and it returns true. If the worker is still `Unstarted`, `TryStart` must have failed before `Start`, so there is no thread to join. If the worker is no longer alive, for example because `Run` hit an exception and left through its catch, nobody will drain the queue. In that case `Stop` calls `ProcessQueue` on the calling thread. No other thread drains the queue then, so order is kept. Exceptions are recorded with `RecordError` and turn into a false result, as in `TryStart`. A negative timeout other than -1 therefore returns false and does not throw.

`stopping` is now written on the caller's thread and read on the worker and producer threads. So it becomes `volatile`, to stop a stale cached value hiding the stop. The worker loop also checks it: `result == 0 || stopping` ends the loop. Then a stop still takes effect if the signal was consumed or cleared by `Initialize`'s `signal.Reset()`. At worst it takes effect at the next timeout instead of never. When the signal fires without `stopping`, which cannot happen today, the worker behaves as before.

Restart after stop needs care. `TryStart` calls `Initialize`, which resets the signal, and then only recreates the worker if its `ThreadState` shows it stopped or aborted. If `Stop`'s join timed out, the old worker may still be finishing its last drain: it is neither stopped nor unstarted. `TryStart` would then start nothing, and once the old thread ended there would be no worker at all. So before `Initialize`, when `stopping` is still set and the worker is alive, `TryStart` joins it for up to `waitTimeout`. If it is still alive after that, `TryStart` logs an error and returns false. It does not run two workers side by side, and a later call can retry.

Nothing existing changes shape. `TryStart`, `Enqueue`, `AddHandler` and `SetWaitTimeout` keep their signatures. A program that never calls `Stop` behaves exactly as today, because `stopping` stays false and the signal is never set.

A test should register a handler, start the logger, enqueue an entry and call `Stop` with a timeout well below `waitTimeout`. It should check that the handler received the entry and that the call returned true. It should also check that an `Enqueue` after `Stop` is dropped, and that `TryStart` after `Stop` creates a fresh worker that delivers new entries. A further case: when `Run` has exited through its catch path, check that `Stop` still flushes the remaining entries synchronously.

@@ -8,7 +8,7 @@
     private static int waitTimeout;
     public static WorkerState state;
     private static bool initialized;
-    private static bool stopping;
+    private static volatile bool stopping;
     private static ConcurrentQueue<LogEntry> queue;
     private static AutoResetEvent signal;
     private static WaitHandle[] waitHandles;
@@ -64,6 +64,11 @@
         bool started;
         try
         {
+            if (stopping && worker != null && worker.IsAlive && !worker.Join(waitTimeout))
+            {
+                LogError("");
+                return false;
+            }
             Initialize();
             stopping = false;
             LogHeader();
@@ -94,6 +99,37 @@
         return started;
     }
 
+    public static bool Stop(int milliseconds)
+    {
+        bool stopped;
+        try
+        {
+            if (!initialized || worker == null)
+            {
+                return true;
+            }
+            stopping = true;
+            LogInfo("");
+            signal.Set();
+            if ((worker.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                return true;
+            }
+            if (!worker.IsAlive)
+            {
+                ProcessQueue();
+                return true;
+            }
+            stopped = worker.Join(milliseconds);
+        }
+        catch (Exception ex)
+        {
+            RecordError(ex);
+            stopped = false;
+        }
+        return stopped;
+    }
+
     public static void Enqueue(object sender, LogEntry entry)
     {
         try
@@ -145,7 +181,7 @@
             while (running)
             {
                 int result = WaitHandle.WaitAny(waitHandles, waitTimeout);
-                if (result == 0)
+                if (result == 0 || stopping)
                 {
                     ProcessQueue();
                     running = false;
